The SUNAT fixed-asset formats 71, 72, 73 and 74 can only be loaded one at a time. Anyone who needs all four for the same company, period, month, print date and status has to repeat the same five values in four calls, each on its own connection, and then work out which one failed when a table comes back empty. We want to get the four formats together from a single request over one connection, with each format identifiable in the result and a format that was not loaded distinguishable from one without rows. The existing single-format calls must keep working as they do.

Each of the four format methods does the same thing with a different procedure name. It opens a connection with SqlConexion, names the procedure with AddStore, binds company, period, month, print date and status, loads the reader into a DataTable and clears ReadOnly on every column. The five filters are bound with the same parameter names, the same types and the same null rules in all four. Only the procedure name differs between them.

That makes the four formats one family, but nothing treats them as one. A caller who wants all of them for a closing month has to pass the same five values four times, and a slip in one call, such as a different month or status, gives a set of formats that do not belong together. It also costs four separate connections for one logical request.

The failure side is awkward as well. The comment in the format 71 method says it plainly: an empty table can mean either no data or a failure, and SqlError tells the two apart. That works for one call. Across four calls it only works if the caller inspects SqlError after each of them, because a message read at the end does not say which format it belongs to.

So I want one method that takes the five filters once and returns a DataSet with a table per format. A DataSet fits better than a list of tables, because its tables can be looked up by name. I name them FORMATO_71 to FORMATO_74, so a caller asks for the format it wants and does not depend on position. The method is OBTENER_SUNAT_ACTIVOS_FORMATOS_71_A_74; I leave off the USP prefix because no single procedure of that name stands behind it.

The simplest version would call the four existing methods in turn and collect their tables. I decide against it for two reasons. Each of them checks SqlConexion for itself, so the four connections would remain. And each hands back a table whether or not its load worked, so the combined method would inherit the very ambiguity I want to remove.

Writing the binding out a fifth time is no better. The five filters have to reach the procedures in exactly the same form whether a format is loaded alone or with the others, otherwise the two routes could give different figures. I therefore move the AddStore call and the five AddParametro calls into PrepararFormatoActivos, and the load plus the unlocking of columns into CargarTablaEditable. The four single methods and the combined one then share both.

I keep these as two helpers because of where the try begins. In the single methods the procedure is named and the filters are bound before the try, and only the load runs inside it. Folding everything into one helper called inside the try would make a binding exception end up in the catch, where today it reaches the caller. With two helpers the single methods keep that boundary where it is. The combined method does both steps inside its try, since the binding repeats for every format and a problem there should also lead to SqlDesconexion.

Running four procedures on one connection brings two requirements that a single call does not have. The first is that the parameters must be cleared between formats, or the second call would carry the filters of the first as well as its own. I call ComandoSql.Parameters.Clear after each table has been added to the DataSet.

The second is the reader. DataTable.Load closes the reader when there is no further result set, but it leaves it open when there is one. Today that hardly matters, because no other command in those methods runs after the load. In a loop, an open reader would normally block the next ExecuteReader on the same connection. CargarTablaEditable therefore holds the reader in a using declaration, so it is disposed once the table is full, whatever else the procedure returns. The single methods still get the first result set, as now.

For a failure I choose to stop and keep what has already loaded. A table is added to the DataSet only after its load and unlocking succeed, so a missing name means that format was not loaded, and a present table with zero rows means the procedure ran and found nothing. The catch stores the message in SqlError and the DataSet goes back as it stands. If the connection cannot be opened, the DataSet comes back with no tables at all. Carrying on with the remaining formats after an error is possible, but a later failure would overwrite the earlier message in SqlError, and an incomplete set is of little use for the month anyway.

Take company "01", period "2024", month "12", an empty print date and a null status. Today the format 71 method sends "01", "2024" and "12" as Char and database null for both @LP_FECHA_IMPRESION and @pESTADO, and a caller repeats that for 72, 73 and 74 to end up with four loose tables. With the combined method the same five values go in once, each procedure receives exactly those parameters, and the result holds FORMATO_71, FORMATO_72, FORMATO_73 and FORMATO_74. If format 74 has no rows, its table is still there with a row count of 0.

Now take the same filters with status 1, and suppose the format 73 procedure raises an error. Today that call gives an empty table which looks just like a month without exchange differences until someone checks SqlError. In the combined result only FORMATO_71 and FORMATO_72 are present, SqlError holds the message, and format 74 is never attempted. The first missing name points at the format that failed.

Around this, the fixed-asset report refers to the format 71 method for why it unlocks its columns, and that explanation now belongs to CargarTablaEditable, so the comment has to point there. I leave that report's own load alone, since it binds a different set of parameters and is not one of the four formats. The description at the top of the file also needs to mention the DataSet, and to speak of public methods when it gives the common order, because the helpers do not open a connection. The class is built from the business layer with a connection string, and nothing in how it is constructed changes.

A test against a database with known assets should pin down that the combined call returns the four table names in order and that each table matches the one from the corresponding single method for the same filters, including an empty print date and a null status. It should check that a cell can be written in every table, that a format without rows is present and empty, and that a failing third procedure leaves exactly the first two tables and a message in SqlError. A procedure that returns a second result set is worth a case too, because that is where an undisposed reader would show. It still has to be checked that AddStore can be called repeatedly after a plain SqlConexion(), though it probably can, since it only names the procedure for the next call.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedure calls for the accounting data layer. Some methods map lookup rows into
  * entity lists, some send update or delete calls for a list of document-type records, one reads a
- * maximum code, and the rest load report results into DataTables. Every method follows the same
+ * maximum code, and the rest load report results into DataTables. The SUNAT asset formats 71 to 74
+ * can also be loaded together into one DataSet. Every public method follows the same
  * order: SqlConexion opens the connection, AddStore names the procedure, AddParametro binds each
  * argument, the call runs inside try, and SqlDesconexion closes the connection. An exception is
  * not rethrown; its message goes to SqlError. Read methods therefore return an empty or partial
@@ -388,26 +389,13 @@
         DataTable lstdatos = new DataTable();
         if (SqlConexion())
         {
-            AddStore("USP_SUNAT_ACTIVOS_FORMATO_71_DETALLE_ACTIVOS");
-            AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-            AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-            AddParametro("@LP_MES", SqlDbType.Char, LP_MES);
-            AddParametro("@LP_FECHA_IMPRESION", SqlDbType.VarChar,
-                string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
-            // TinyInt holds values 0 to 255. A null status is sent as database null instead.
-            AddParametro("@pESTADO", SqlDbType.TinyInt, !pIntEstado.HasValue ? ToDBNull(null) : pIntEstado);
+            PrepararFormatoActivos("USP_SUNAT_ACTIVOS_FORMATO_71_DETALLE_ACTIVOS", LP_EMPRESA, LP_PERIODO, LP_MES,
+                LP_FECHA_IMPRESION, pIntEstado);
             try
             {
                 // An exception here is caught below, so an empty table can mean either no data or
                 // a failure; SqlError tells the two apart.
-                lstdatos.Load(ComandoSql.ExecuteReader());
-                for (int i = 0; i < lstdatos.Columns.Count; i++)
-                {
-                    // DataTable.Load can mark columns read-only based on the result schema.
-                    // Clearing the flag lets callers write into any cell of the returned table
-                    // without a ReadOnlyException.
-                    lstdatos.Columns[i].ReadOnly = false;
-                }
+                CargarTablaEditable(lstdatos);
             }
             catch (Exception ex)
             {
@@ -434,7 +422,7 @@
             try
             {
                 lstdatos.Load(ComandoSql.ExecuteReader());
-                // Unlocks every column, for the same reason as in the format 71 method.
+                // Unlocks every column, for the same reason as in CargarTablaEditable.
                 for (var i = 0; i < lstdatos.Columns.Count; i++) lstdatos.Columns[i].ReadOnly = false;
             }
             catch (Exception ex)
@@ -458,17 +446,11 @@
         var lstdatos = new DataTable();
         if (SqlConexion())
         {
-            AddStore("USP_SUNAT_ACTIVOS_FORMATO_72_DETALLE_ACTIVOS_REVALUDOS");
-            AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-            AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-            AddParametro("@LP_MES", SqlDbType.Char, LP_MES);
-            AddParametro("@LP_FECHA_IMPRESION", SqlDbType.VarChar,
-                string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
-            AddParametro("@pESTADO", SqlDbType.TinyInt, !pIntEstado.HasValue ? ToDBNull(null) : pIntEstado);
-            try
-            {
-                lstdatos.Load(ComandoSql.ExecuteReader());
-                for (var i = 0; i < lstdatos.Columns.Count; i++) lstdatos.Columns[i].ReadOnly = false;
+            PrepararFormatoActivos("USP_SUNAT_ACTIVOS_FORMATO_72_DETALLE_ACTIVOS_REVALUDOS", LP_EMPRESA, LP_PERIODO,
+                LP_MES, LP_FECHA_IMPRESION, pIntEstado);
+            try
+            {
+                CargarTablaEditable(lstdatos);
             }
             catch (Exception ex)
             {
@@ -491,17 +473,11 @@
         var lstdatos = new DataTable();
         if (SqlConexion())
         {
-            AddStore("USP_SUNAT_ACTIVOS_FORMATO_73_DIF_CAMBIO");
-            AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-            AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-            AddParametro("@LP_MES", SqlDbType.Char, LP_MES);
-            AddParametro("@LP_FECHA_IMPRESION", SqlDbType.VarChar,
-                    string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
-            AddParametro("@pESTADO", SqlDbType.TinyInt, !pIntEstado.HasValue ? ToDBNull(null) : pIntEstado);
-            try
-            {
-                lstdatos.Load(ComandoSql.ExecuteReader());
-                for (var i = 0; i < lstdatos.Columns.Count; i++) lstdatos.Columns[i].ReadOnly = false;
+            PrepararFormatoActivos("USP_SUNAT_ACTIVOS_FORMATO_73_DIF_CAMBIO", LP_EMPRESA, LP_PERIODO, LP_MES,
+                LP_FECHA_IMPRESION, pIntEstado);
+            try
+            {
+                CargarTablaEditable(lstdatos);
             }
             catch (Exception ex)
             {
@@ -524,27 +500,97 @@
         var lstdatos = new DataTable();
         if (SqlConexion())
         {
-            AddStore("USP_SUNAT_ACTIVOS_FORMATO_74_ARRENDAMIENTO_FINANCIERO");
-            AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-            AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-            AddParametro("@LP_MES", SqlDbType.Char, LP_MES);
-            AddParametro("@LP_FECHA_IMPRESION", SqlDbType.VarChar,
-                string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
-            AddParametro("@pESTADO", SqlDbType.TinyInt, !pIntEstado.HasValue ? ToDBNull(null) : pIntEstado);
-            try
-            {
-                lstdatos.Load(ComandoSql.ExecuteReader());
-                for (var i = 0; i < lstdatos.Columns.Count; i++) lstdatos.Columns[i].ReadOnly = false;
-            }
-            catch (Exception ex)
-            {
-                SqlError = ex.Message;
-            }
-
-            SqlDesconexion();
-        }
-
-        return lstdatos;
+            PrepararFormatoActivos("USP_SUNAT_ACTIVOS_FORMATO_74_ARRENDAMIENTO_FINANCIERO", LP_EMPRESA, LP_PERIODO,
+                LP_MES, LP_FECHA_IMPRESION, pIntEstado);
+            try
+            {
+                CargarTablaEditable(lstdatos);
+            }
+            catch (Exception ex)
+            {
+                SqlError = ex.Message;
+            }
+
+            SqlDesconexion();
+        }
+
+        return lstdatos;
+    }
+
+    /// <summary>
+    /// Loads the SUNAT asset formats 71 to 74 for one set of filters over a single connection. The
+    /// tables are named FORMATO_71 to FORMATO_74. A table is added only after it has loaded, so a
+    /// missing table means that the format was not loaded, and an empty one that it had no rows.
+    /// </summary>
+    public DataSet OBTENER_SUNAT_ACTIVOS_FORMATOS_71_A_74(string LP_EMPRESA, string LP_PERIODO, string LP_MES,
+        string LP_FECHA_IMPRESION, int? pIntEstado)
+    {
+        var dsFormatos = new DataSet();
+        if (SqlConexion())
+        {
+            // Table name and procedure of each format, in loading order.
+            var lstFormatos = new (string Tabla, string Store)[]
+            {
+                ("FORMATO_71", "USP_SUNAT_ACTIVOS_FORMATO_71_DETALLE_ACTIVOS"),
+                ("FORMATO_72", "USP_SUNAT_ACTIVOS_FORMATO_72_DETALLE_ACTIVOS_REVALUDOS"),
+                ("FORMATO_73", "USP_SUNAT_ACTIVOS_FORMATO_73_DIF_CAMBIO"),
+                ("FORMATO_74", "USP_SUNAT_ACTIVOS_FORMATO_74_ARRENDAMIENTO_FINANCIERO")
+            };
+            try
+            {
+                // The loop stops at the first format that throws; the ones after it are not run.
+                foreach (var formato in lstFormatos)
+                {
+                    var tabla = new DataTable(formato.Tabla);
+                    PrepararFormatoActivos(formato.Store, LP_EMPRESA, LP_PERIODO, LP_MES, LP_FECHA_IMPRESION,
+                        pIntEstado);
+                    CargarTablaEditable(tabla);
+                    dsFormatos.Tables.Add(tabla);
+                    // Cleared so that the next format binds its filters onto an empty set.
+                    ComandoSql.Parameters.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                SqlError = ex.Message;
+            }
+
+            SqlDesconexion();
+        }
+
+        return dsFormatos;
+    }
+
+    /// <summary>
+    /// Names the procedure of one SUNAT asset format and binds the five filters that all of these
+    /// formats share. The connection must already be open.
+    /// </summary>
+    private void PrepararFormatoActivos(string store, string LP_EMPRESA, string LP_PERIODO, string LP_MES,
+        string LP_FECHA_IMPRESION, int? pIntEstado)
+    {
+        AddStore(store);
+        AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
+        AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
+        AddParametro("@LP_MES", SqlDbType.Char, LP_MES);
+        AddParametro("@LP_FECHA_IMPRESION", SqlDbType.VarChar,
+            string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
+        // TinyInt holds values 0 to 255. A null status is sent as database null instead.
+        AddParametro("@pESTADO", SqlDbType.TinyInt, !pIntEstado.HasValue ? ToDBNull(null) : pIntEstado);
+    }
+
+    /// <summary>
+    /// Runs the prepared command and loads its first result set into the given table, leaving every
+    /// column writable. Exceptions are left to the caller.
+    /// </summary>
+    private void CargarTablaEditable(DataTable tabla)
+    {
+        // DataTable.Load leaves the reader open when another result set follows, and an open reader
+        // would block the next command on the same connection.
+        using var DbReader = ComandoSql.ExecuteReader();
+        tabla.Load(DbReader);
+        // DataTable.Load can mark columns read-only based on the result schema. Clearing the flag
+        // lets callers write into any cell of the table without a ReadOnlyException.
+        for (var i = 0; i < tabla.Columns.Count; i++) tabla.Columns[i].ReadOnly = false;
     }
 
     /// <summary>
